The level-locking rule is only half tested. The only check is that level 3 is refused on a fresh save. Nothing confirms that level 2 is open from the start. Nothing confirms that the window moves on once level 1 is passed, or that it comes back from saved progress and closes again when data is cleared. The edit-mode test claims every level opens but only ever opens level 6. The tests should pin the unlock window at each of these points and open every level in edit mode. Opening a level should also always confirm that the game panel shows the level that was asked for.

Today the tests open levels by calling `levelItemList[n].OnLevelClick()` directly and then act on whatever the game panel holds. Only the first test checks that a click actually landed on the intended level, and only for levels 2 and 3, through `levelText`. The others touch cells straight after the click and trust that the panel switched. If a click were silently refused, the later assertions would fail in confusing ways or, worse, pass against a stale board. That gap matters most in edit mode, where the whole point is that clicks are never refused.

The locking rule itself is pinned at exactly one point. With nothing passed, clicking level 3 shows the prompt "当前可选择第2关及以前的关卡" and the start panel stays active. That prompt text describes a window: everything up to level 2 may be chosen. No test opens level 2 on a fresh save, though. After level 1 is passed, the first test opens level 3, so the window has widened. No test checks that level 4 is still refused at that point, so a rule that simply unlocked everything after the first pass would go unnoticed.

Saved progress is tested through the ✓ colour and the sound flag only. `PassedLevelsAndSoundAreKeptUntilCleared` starts a fresh scene and checks `IsPassedShown` for level 1. It never checks that the unlock window is rebuilt from the file rather than merely the colour. After `OnClearDataClick` it checks that the ✓ is gone, but not that level 3 is locked again.

The edit-mode test is named `EditModeOpensEveryLevelAndDrawsFreelyWithoutTarget`, yet it opens only level 6. That does show one level beyond the normal window, but "every level" is the claim, and a single level cannot show it.

I want two small helpers beside `BlackCells` and `IsPassedShown`, since each check above is the same few assertions. The first opens a level by its 1-based number and asserts that `gamePanel.levelText.text` reads "第" + level + "关". That format comes straight from the existing assertions "第2关" and "第3关". The second clicks a level that should be locked. It asserts that the prompt is active, that it reads "当前可选择第" + highestOpen + "关及以前的关卡", and that the start panel stays active. These are exactly the three assertions the first test makes today, with the two numbers lifted into parameters.

Folding the existing refusal check into the second helper keeps every one of its assertions. For level 3 with highest open 2, it asserts the same prompt string as before, so nothing loosens.

I considered adding a level-opening option to `Scene.Start`, or asserting the panel switch through `startPanel.gameObject.activeSelf` going false. `Scene` lives outside this file, so it stays as it is. As for the start panel, the existing lines only show that it stays active on refusal. They never assert that it goes inactive on a successful open, so I would be guessing at a fact. The level title is the one thing already asserted after a successful open, so it is what the opening helper checks.

The first test then reads: refuse 3 with 2 open, open 1, win, go on to 2, go back. After back it gains a refusal of level 4 with 3 as the highest open, before it opens level 3 through the helper. With one level passed, the window should cover level 3, as the existing open shows, and the prompt should name 3, by the same rule that named 2 when nothing was passed.

Take the example of a fresh save where level 1 is passed and level 4 is clicked. Under the present tests nothing is asserted at all. Under the new ones, the prompt must be active and read "当前可选择第3关及以前的关卡", and the start panel must still be showing.

A new test covers the fresh-save side of the window. It opens level 2 with nothing passed and checks that the board has no black cells and no success panel. It goes back, checks that level 2 is not shown as passed, and checks that level 3 is still refused with 2 as the highest open. That last step guards against opening a level being mistaken for passing it.

The persistence test gains the window checks. After the second `Scene.Start`, with level 1 read back as passed, level 4 must be refused with 3 open. After `OnClearDataClick`, level 3 must be refused with 2 open at once, without a restart. The third fresh scene checks the same again before it opens level 1. The existing "(volume 0)" capture covers only the clear-data call, so the refusal clicks placed around it do not disturb the sound assertion. The direct opens in this test and in the path test go through the opening helper, which adds the title check without changing which level is played.

In edit mode the test loops from 1 to `levelItemList.Count()`, opening each level and returning with `OnBackClick`. It then opens level 6 as before for the free-drawing part. I use LINQ's `Count()`, which `System.Linq` already provides here, so the loop works whether the list is a `List` or an array.

The edge I want to keep in mind is the highest level. The loop reaches the last one, which in normal play sits furthest outside the window, so it is the strongest evidence for the edit-mode claim. Refusing level 4 assumes at least four levels, and level 6 already exists in the current tests. The last-level click in the normal game is left untested on purpose, because nothing shown fixes what it does.

Taken together, the tests pin the window at four points: fresh, after one pass, after reloading that pass, and after clearing. Every level opened in a test is confirmed by its title before any cell is touched.

@@ -31,16 +31,30 @@
 		return color.g > color.r;
 	}
 
+	// Opens a level from the start panel and checks that the game panel now shows that level.
+	static void OpenLevel(GameManager gameManager, int level)
+	{
+		gameManager.startPanel.levelItemList[level - 1].OnLevelClick();
+		Assert.Equal("第" + level + "关", gameManager.gamePanel.levelText.text);
+	}
+
+	// Clicks a locked level: the prompt names the highest level that may be chosen and the start
+	// panel stays.
+	static void AssertRefused(GameManager gameManager, int level, int highestOpen)
+	{
+		gameManager.startPanel.levelItemList[level - 1].OnLevelClick();
+		Assert.True(gameManager.promptText.gameObject.activeSelf);
+		Assert.Equal("当前可选择第" + highestOpen + "关及以前的关卡", gameManager.promptText.text);
+		Assert.True(gameManager.startPanel.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void PassingALevelUnlocksTheNextOnes()
 	{
 		GameManager gameManager = Scene.Start();
 		// Level 3 is refused while nothing is passed: the prompt shows and the start panel stays.
-		gameManager.startPanel.levelItemList[2].OnLevelClick();
-		Assert.True(gameManager.promptText.gameObject.activeSelf);
-		Assert.Equal("当前可选择第2关及以前的关卡", gameManager.promptText.text);
-		Assert.True(gameManager.startPanel.gameObject.activeSelf);
-		gameManager.startPanel.levelItemList[0].OnLevelClick();
+		AssertRefused(gameManager, 3, 2);
+		OpenLevel(gameManager, 1);
 		// Two of level 1's three target cells, so no win yet; 24 completes it.
 		Scene.Touch(gameManager, 22, 23);
 		Assert.False(gameManager.gamePanel.successPanel.activeSelf);
@@ -54,15 +68,29 @@
 		gameManager.gamePanel.OnBackClick();
 		Assert.True(IsPassedShown(gameManager, 1));
 		Assert.False(IsPassedShown(gameManager, 2));
-		gameManager.startPanel.levelItemList[2].OnLevelClick();
-		Assert.Equal("第3关", gameManager.gamePanel.levelText.text);
+		// With level 1 passed the window moves on by one: level 4 is still refused, level 3 opens.
+		AssertRefused(gameManager, 4, 3);
+		OpenLevel(gameManager, 3);
+	}
+
+	[Fact]
+	public void LevelTwoIsOpenBeforeAnythingIsPassed()
+	{
+		GameManager gameManager = Scene.Start();
+		OpenLevel(gameManager, 2);
+		Assert.Empty(BlackCells(gameManager));
+		Assert.False(gameManager.gamePanel.successPanel.activeSelf);
+		gameManager.gamePanel.OnBackClick();
+		// Opening level 2 does not count as passing it, so level 3 stays locked.
+		Assert.False(IsPassedShown(gameManager, 2));
+		AssertRefused(gameManager, 3, 2);
 	}
 
 	[Fact]
 	public void PathGrowsOnlyToNeighboursAndBacktracks()
 	{
 		GameManager gameManager = Scene.Start();
-		gameManager.startPanel.levelItemList[0].OnLevelClick();
+		OpenLevel(gameManager, 1);
 		// Expected: 20 (end of the row above 21) and 22 (diagonal to 28) are refused, and touching
 		// 22 again removes 22, 23 and 24, leaving 21, 28, 29.
 		Scene.Touch(gameManager, 21, 20, 28, 22, 29, 22, 23, 24, 22);
@@ -78,7 +106,13 @@
 	public void EditModeOpensEveryLevelAndDrawsFreelyWithoutTarget()
 	{
 		GameManager gameManager = Scene.Start(isEditMode: true);
-		gameManager.startPanel.levelItemList[5].OnLevelClick();
+		// Every level opens although nothing is passed, the last one included.
+		for (int level = 1; level <= gameManager.startPanel.levelItemList.Count(); level++)
+		{
+			OpenLevel(gameManager, level);
+			gameManager.gamePanel.OnBackClick();
+		}
+		OpenLevel(gameManager, 6);
 		// 48 is taken though it is far from 0, and the second touch clears 0 while 0 stays the
 		// current cell.
 		Scene.Touch(gameManager, 0, 48, 0);
@@ -92,7 +126,7 @@
 	public void PassedLevelsAndSoundAreKeptUntilCleared()
 	{
 		GameManager gameManager = Scene.Start();
-		gameManager.startPanel.levelItemList[0].OnLevelClick();
+		OpenLevel(gameManager, 1);
 		Scene.Touch(gameManager, 24, 23, 22);
 		gameManager.gamePanel.OnSoundClick();
 
@@ -100,13 +134,18 @@
 		gameManager = Scene.Start();
 		Assert.True(IsPassedShown(gameManager, 1));
 		Assert.True(gameManager.gamePanel.closeSoundFlg.activeSelf);
+		// The unlocked window is read back as well: level 4 is still refused.
+		AssertRefused(gameManager, 4, 3);
 		// At volume 0, because sound is still off.
 		Assert.Contains("(volume 0)", Scene.Output(gameManager.startPanel.OnClearDataClick));
 		Assert.False(IsPassedShown(gameManager, 1));
+		// Clearing closes the window again at once.
+		AssertRefused(gameManager, 3, 2);
 
 		gameManager = Scene.Start();
 		Assert.False(IsPassedShown(gameManager, 1));
-		gameManager.startPanel.levelItemList[0].OnLevelClick();
+		AssertRefused(gameManager, 3, 2);
+		OpenLevel(gameManager, 1);
 		gameManager.gamePanel.OnSoundClick();
 		Assert.False(gameManager.gamePanel.closeSoundFlg.activeSelf);
 		Assert.Equal(1f, gameManager.soundManager.audioSource.volume);
